Each SelectionState has a paired Alt variant, and that pairing exists only as a convention in the enum's comment: plain states take even values and each Alt variant takes the next odd value, with Cancelled as the one state without a pair. Any code that asks whether a state is an Alt variant, switches between the two forms, or strips the Alt form has to redo that arithmetic itself. The enum should answer these questions directly. Cancelled, and values outside the enum, must be refused clearly rather than turned into a state that does not exist.

The SelectionState enum is public and runs from Idle = 0 to Cancelled = 10. Its summary says every state except Cancelled is followed by an Alt variant. The values confirm it: Idle/IdleAlt are 0/1, Hover/HoverAlt are 2/3, and so on up to Released/ReleasedAlt at 8/9. Cancelled sits alone at 10. So the low bit of the value marks the Alt variant, and clearing or setting that bit moves between the two forms. Nothing in the file puts this to use. The enum is a bare list, so anything outside it that needs to turn Pressed into PressedAlt probably does it by casting to int and adding one, or by writing a switch over all five pairs. Either way the rule is spread across the callers instead of sitting next to the values it depends on.

I want the enum itself to carry the pairing. I will add a public static class of extension methods on SelectionState next to the enum. It will have five operations: isAlt, hasAlt, toAlt, toBase, and toggleAlt. I use lowerCamel names because the program's methods follow that style, for example handleRefresh and adjustView. Extension methods let callers write state.toAlt() on a value they already hold, and no existing caller has to change. The enum's values and names stay as they are, so anything stored or compared as an int keeps its meaning.

I considered two other approaches. One is a lookup table from each state to its partner. The other is a switch per method. Both would restate information the numbering already encodes, and both would need a matching change whenever a pair is added. Bit operations on the value follow the documented layout directly. The cost is that the layout becomes a contract. I will make the enum's summary say so: plain states are even, Alt variants are odd, and the helpers rely on that order. I will also put a short summary on Cancelled saying it has no Alt variant, so anyone adding a state after it sees the rule.

Cancelled is the edge case. Setting the low bit of 10 gives 11, which is not a SelectionState at all. For that reason toAlt throws an ArgumentException when hasAlt is false and does not return the nonsense value. Clearing the low bit of 10 gives 10 again, so toBase of Cancelled is simply Cancelled, which is the sensible answer. isAlt of Cancelled is false, because 10 is even. toggleAlt is built on isAlt, toBase and toAlt, so toggling Cancelled goes through toAlt and throws as well. I will document that on the method.

The second edge case is a value outside the enum, such as (SelectionState)12 or -1. C# allows such casts without complaint. Without a check, isAlt would report something meaningless for them and toAlt could produce yet another undefined value. A small private check will compare the state against Idle and Cancelled, the two ends of the range, and throw ArgumentOutOfRangeException otherwise. A range comparison is enough here because the values are contiguous from 0 to 10, and it avoids reflection through Enum.IsDefined on what may be a hot path during mouse handling. Both exception types live in System, and the file currently has no using directives, so I also need to add using System at the top.

Here are some concrete values under the new code. PressedAlt is 5. isAlt gives true because 5 & 1 is 1, and toBase gives 5 & ~1 = 4, which is Pressed. Dragging is 6. toAlt gives 6 | 1 = 7, which is DraggingAlt, and toggleAlt gives the same result. HoverAlt is 3. toggleAlt gives Hover (2), and toAlt leaves it at 3, because an Alt variant is already its own Alt form. Today none of these calls exist, and the caller has to know that adding one to 6 is correct while adding one to 10 is not.

DisplayMode, InternalState, RefreshFlags, RefreshMode and OrderKind are unrelated to this pairing and stay exactly as they are. In particular, the long constants in RefreshFlags are used with bitwise tests all over the refresh code, and nothing here touches them. The new class goes after the #endregion that closes the enum region, inside the same namespace, so it is visible wherever SelectionState is.

A test should pin down the full table: for every even value from 0 to 8, toAlt returns value + 1 and toBase of that result returns the original. For every odd value from 1 to 9, isAlt is true and toBase returns value - 1. isAlt is false for Cancelled and hasAlt is false only for Cancelled. toAlt and toggleAlt throw ArgumentException for Cancelled. Every helper throws ArgumentOutOfRangeException for (SelectionState)11 and (SelectionState)-1. toggleAlt applied twice should return the original state for every value except Cancelled.

Adding a state later means putting the new plain and Alt pair before Cancelled and moving Cancelled to the end. The range check reads its bounds from the enum members, so it follows automatically. The only thing to remember is that a new state must not break the even and odd alternation, which the updated summary now states.

@@ -1,8 +1,12 @@
+using System;
+
 namespace App
 {
     #region SelectionState / DisplayMode / InternalState
     /// <summary>
-    /// Values run from 0 to 10, and every state except Cancelled is followed by an Alt variant.
+    /// Values run from 0 to 10, and every state except Cancelled is followed by an Alt variant:
+    /// plain states have even values and each Alt variant the next odd value. The helpers in
+    /// SelectionStateExtensions rely on this order, so new pairs go before Cancelled.
     /// </summary>
     public enum SelectionState
     {
@@ -16,6 +20,7 @@
         DraggingAlt = 7,
         Released = 8,
         ReleasedAlt = 9,
+        /// <summary>Has no Alt variant.</summary>
         Cancelled = 10,
     }
 
@@ -36,6 +41,53 @@
         Loaded = 2,
     }
     #endregion
+
+    /// <summary>Pairs each SelectionState with its Alt variant by the even/odd order of the values.</summary>
+    public static class SelectionStateExtensions
+    {
+        /// <summary>True for the Alt variants, the odd values.</summary>
+        public static bool isAlt(this SelectionState state)
+        {
+            checkDefined(state);
+            return ((int)state & 1) == 1;
+        }
+
+        /// <summary>True for every state but Cancelled.</summary>
+        public static bool hasAlt(this SelectionState state)
+        {
+            checkDefined(state);
+            return state != SelectionState.Cancelled;
+        }
+
+        /// <summary>The Alt variant of a state; an Alt variant is returned as it is. Throws for Cancelled.</summary>
+        public static SelectionState toAlt(this SelectionState state)
+        {
+            if (!state.hasAlt()) {
+                throw new ArgumentException("Cancelled has no Alt variant.", "state");
+            }
+            return (SelectionState)((int)state | 1);
+        }
+
+        /// <summary>The plain state of an Alt variant; a plain state, Cancelled too, is returned as it is.</summary>
+        public static SelectionState toBase(this SelectionState state)
+        {
+            checkDefined(state);
+            return (SelectionState)((int)state & ~1);
+        }
+
+        /// <summary>Switches between a state and its Alt variant. Throws for Cancelled.</summary>
+        public static SelectionState toggleAlt(this SelectionState state)
+        {
+            return state.isAlt() ? state.toBase() : state.toAlt();
+        }
+
+        private static void checkDefined(SelectionState state)
+        {
+            if (state < SelectionState.Idle || state > SelectionState.Cancelled) {
+                throw new ArgumentOutOfRangeException("state", state, "Not a SelectionState value.");
+            }
+        }
+    }
 }
 
 namespace App
